The UDP receiver turns every datagram into a message, whatever its bytes are. A datagram that is not valid UTF-8 arrives as text full of replacement characters. A datagram with a UTF-8 byte order mark keeps an invisible U+FEFF at the start. A zero-length datagram becomes an empty message. Downstream code cannot tell any of these apart from real input.

The receiver should drop empty datagrams and strip a leading byte order mark. It should report malformed datagrams through the error event instead of the message event. In every case it should keep listening.

Right now `EndReceiveCallback` does very little with the payload. It takes the bytes from `udpClient.EndReceive`, runs them through `Encoding.UTF8.GetString`, logs the result and raises `MessageReceived`. That decoder never fails. Any byte sequence that is not well-formed UTF-8 is quietly replaced with U+FFFD, so a garbled or truncated datagram still goes to subscribers as a normal message. The sync manager consumes these messages and cannot tell a corrupted datagram from one that truly contains replacement characters.

Two smaller gaps come from the same line. `Encoding.GetString` does not remove a preamble; only stream readers do that. A sender that writes text with a UTF-8 byte order mark therefore produces a message that starts with U+FEFF. That invisible character will break any exact comparison or parse further down. A zero-length datagram decodes to an empty string, and the callback raises `MessageReceived` for it like any other message, which is almost certainly noise.

Here is what that looks like with concrete bytes. The datagram 0x68 0x69 gives "hi" today and will still give "hi". The datagram 0xEF 0xBB 0xBF 0x68 0x69 gives a three-character string today, U+FEFF followed by "hi"; afterwards it gives "hi". The single byte 0xFF gives a message of one U+FFFD character today. Afterwards no message is raised, and `ErrorOccurred` fires with text that says a datagram of 1 bytes is not valid UTF-8. An empty datagram raises `MessageReceived` with "" today; afterwards it is only logged at debug level and skipped.

For the malformed case, I switch to a strict `UTF8Encoding` built with `throwOnInvalidBytes` set to true. I keep it in a static field next to the other fields, with a comment explaining why the default decoder is not used. Another option would be to keep `Encoding.UTF8` and scan the decoded string for U+FFFD afterwards. That would wrongly reject a sender that really means to transmit the replacement character. The strict decoder rejects exactly the byte sequences that are invalid, so it is the accurate test.

I put the decoding in a small static `TryDecode` helper. It returns whether the bytes are usable and gives back either the message or an error text. It catches only `DecoderFallbackException`. The callback then has three outcomes: a rejected datagram, an empty one, and a real message. I could instead let the strict decoder's exception fall through to the existing catch block. That block would raise `ErrorOccurred` and restart the receive too. But it logs the event as an "Unexpected error", and its message would be the framework's text rather than one that names the problem and the size. Bad input from the network is expected, not unexpected, so it gets its own warning that includes the sender's address from `endPoint`. `EndReceive` has just filled that field in.

The byte order mark is checked on the raw bytes before decoding. A `HasUtf8Bom` helper compares the first three bytes against a static `Utf8Bom` array holding 0xEF 0xBB 0xBF. The strict decoder then runs over the rest of the buffer using the offset and count overload of `GetString`. Checking bytes rather than trimming U+FEFF from the decoded string keeps the rule narrow. Only a mark at the very start is dropped, and a U+FEFF that is part of the payload further in is left alone. A datagram shorter than three bytes simply has no mark.

Empty input has two forms. A zero-length datagram returns early from `TryDecode` with an empty message. A datagram that is only a byte order mark decodes to an empty string after the offset. In both cases the callback sees `message.Length == 0`, logs at debug level and raises nothing. I deliberately do not treat whitespace-only messages as empty. Whether those matter belongs to the consumer, not the transport.

Every path still ends in `BeginReceive()` inside the try, just as the old single path did. A rejected or skipped datagram never stops the listener. The `isCanceled` check at the top of the callback is untouched, so stopping behaves as before. If an `ErrorOccurred` handler throws on a rejected datagram, it lands in the existing catch. That catch raises the error event again and restarts the receive, which is the same thing that already happens when a `MessageReceived` handler throws.

Callers will notice two things, and the documentation has to say so. Empty datagrams no longer produce a `MessageReceived` event. Malformed datagrams now produce an `ErrorOccurred` event where they used to produce a message. The sync manager subscribes to both events, so its error handler will now also see bad datagrams; that is probably the right place for them. I extend the class summary to describe the new behaviour, which was silent on it, and I add short doc comments on the two events saying what raises each one.

Truncation is a real source of invalid input here. A sender that cuts a buffer in the middle of a multi-byte character will now be rejected instead of delivering a message that ends in U+FFFD. Each UDP datagram is a whole unit and no message spans two datagrams, so there is no case where a character is legitimately split across receives. The strict decoder does not need to keep state between calls.

Nothing here touches the wire format. Valid UTF-8 without a mark decodes to exactly the same string as before. The socket setup, `ReuseAddress`, `StopListening` and `Dispose` are unchanged, and so are the existing log text for received messages and the catch-all error path. `ErrorEventArgs` is still filled through its `Error` property, the same way the existing code does it.

A test should send datagrams to a receiver on a loopback port and cover each case. "hi" must raise `MessageReceived` with "hi". The same text with a leading 0xEF 0xBB 0xBF must raise "hi" with no U+FEFF. A single 0xFF must raise `ErrorOccurred` and no message. Then a following valid datagram must still arrive, which proves the listener kept going. A zero-length datagram must raise neither event. The existing test already collects `ErrorOccurred` texts from a receiver on port 15202 and can probably be extended in that style.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Listens for UDP datagrams on one port and raises each one as a UTF-8 string. One receive is
-    /// outstanding at a time, and each callback queues the next.
+    /// outstanding at a time, and each callback queues the next. Empty datagrams are skipped, a
+    /// leading UTF-8 byte order mark is dropped, and a datagram that is not valid UTF-8 is raised
+    /// through ErrorOccurred instead of MessageReceived; in every case listening goes on.
     /// </summary>
     public class DataReceiver : IDisposable
     {
+        // Byte order mark some senders put in front of UTF-8 text. It is not part of the message.
+        private static readonly byte[] Utf8Bom = {0xEF, 0xBB, 0xBF};
+
+        // Throws on malformed input instead of substituting U+FFFD, so a garbled datagram is not
+        // raised as if it were a message.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly int port;
         private readonly ILogger logger;
         private UdpClient udpClient;
@@ -25,8 +34,14 @@
             this.logger = logger ?? LogManager.GetLogger(nameof(DataReceiver));
         }
 
+        /// <summary>
+        /// Raised for each non-empty datagram that decodes as UTF-8, without a leading byte order mark.
+        /// </summary>
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
+        /// <summary>
+        /// Raised for receive failures and for datagrams that are not valid UTF-8.
+        /// </summary>
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
 
         public void StartListening()
@@ -82,9 +97,22 @@
                 // EndReceive overwrites endPoint with the sender's address. The next BeginReceive
                 // passes it only as state.
                 var bytes = udpClient.EndReceive(result, ref endPoint);
-                var message = Encoding.UTF8.GetString(bytes);
-                logger.Info($"[DataReceiver::EndReceiveCallback] received: {message}.");
-                MessageReceived?.Invoke(this, new MessageReceivedEventArgs {Message = message});
+                string message;
+                string error;
+                if (!TryDecode(bytes, out message, out error))
+                {
+                    logger.Warn($"[DataReceiver::EndReceiveCallback] rejected datagram from {endPoint}: {error}");
+                    ErrorOccurred?.Invoke(this, new ErrorEventArgs {Error = error});
+                }
+                else if (message.Length == 0)
+                {
+                    logger.Debug($"[DataReceiver::EndReceiveCallback] skipped empty datagram from {endPoint}.");
+                }
+                else
+                {
+                    logger.Info($"[DataReceiver::EndReceiveCallback] received: {message}.");
+                    MessageReceived?.Invoke(this, new MessageReceivedEventArgs {Message = message});
+                }
 
                 BeginReceive();
             }
@@ -98,6 +126,49 @@
             }
         }
 
+        private static bool TryDecode(byte[] bytes, out string message, out string error)
+        {
+            message = string.Empty;
+            error = null;
+
+            if (bytes.Length == 0)
+            {
+                return true;
+            }
+
+            // Encoding.GetString keeps a leading byte order mark as U+FEFF, so it is skipped here.
+            var offset = HasUtf8Bom(bytes) ? Utf8Bom.Length : 0;
+
+            try
+            {
+                message = StrictUtf8.GetString(bytes, offset, bytes.Length - offset);
+                return true;
+            }
+            catch (DecoderFallbackException ex)
+            {
+                error = $"Received datagram of {bytes.Length} bytes is not valid UTF-8: {ex.Message}";
+                return false;
+            }
+        }
+
+        private static bool HasUtf8Bom(byte[] bytes)
+        {
+            if (bytes.Length < Utf8Bom.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Utf8Bom.Length; i++)
+            {
+                if (bytes[i] != Utf8Bom[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// udpClient is still null if StartListening was never called.
         /// </summary>
